A machine's content is a group of weighted entries, but only the player's current machine can report its total weight. Nothing can say how likely a machine is to give an egg, a coin or one particular item, so any screen that shows odds has to redo the arithmetic itself.

Let callers ask, for any machine, for the total weight, the chance of each entity type in a single draw, and the chance of one particular entity. Repeated rows should count together. A machine whose weights total zero should report zero chances. The total for the current machine must stay the same.

The group lookup already works for any machine: GetContentForMachine takes a machineId and resolves it through the machine row, and GetContentForMachineByType takes one too. The total is the odd one out. GetContentWeightForActualMachine takes no argument and sums only the rows of whatever machine PlayerManager reports as current. A caller looking at a different machine can get its entries but not the number their weights have to be measured against, and pairing those entries with the current machine's total would give a plausible but wrong percentage.

The raw weight also means nothing to a player. The comment above the cached total uses weights 5, 10 and 25, which give 40. Suppose the first two are EGG rows and the third is COIN. What a screen wants is that an egg comes up 37.5 percent of the time, and today it would have to fetch the rows, sum them, sum the eggs and divide. It is easy to get that division wrong, because both numbers are ints: 15 / 40 in C# is 0, not 0.375. I would rather have that step written once, beside the rows it describes.

So I want three questions answered for a machineId: the total weight, the chance of every entityType, and the chance of one entity. The total becomes GetContentWeightForMachine, and the current-machine method calls it with PlayerManager's current machine when it needs a recount. That sums the same rows as before, so 5, 10 and 25 still give 40, and the condition that decides when to recount does not move. ItemManager passes this total to its weighted pick together with the weights of the same group, so that number must not drift.

The chances by type go into a dictionary keyed by entityType. Returning all the types at once suits an odds table, and it needs only one fetch of the group, whereas asking type by type would repeat the lookup for each one. I considered building this on GetContentForMachineByType, but that filters to one type the caller already knows, and the caller of an odds table probably does not know which types a machine holds. Grouping the fetched rows gives exactly the types that are present.

For a single entity, the type has to be part of the question. ItemManager looks up eggs, coins and gems in separate categories by entityId, so an egg and a coin could probably share an id. Matching on entityId alone would then add up two different things. The comparison is plain string equality on both fields, the same rule the existing type filter uses, so a type that matches there matches here as well.

Rows are added up before dividing, for types and entities alike. One id names a whole group, and nothing in this code stops two rows from pointing at the same entity, so the honest chance is the sum of both. Adding the ints first and dividing once also avoids accumulating float error across rows. With the example group, EGG gives 15 of 40, which is 0.375, and COIN gives 25 of 40, which is 0.625. If the egg with weight 5 has its own id, it alone gives 0.125. Asking for an entity the machine does not hold sums nothing and gives 0.

A total of zero needs a decision. The existing comment already allows for a machine whose weights sum to 0, and a float division there would give NaN, which would end up on screen. GetShare therefore returns 0 unless the total is above zero. A type whose rows all weigh 0 still appears in the dictionary with a chance of 0, which tells the caller that it is listed but cannot come up. A machine with no rows gives an empty dictionary, assuming the search returns an empty list in that case, which still has to be checked.

These figures describe one draw. ItemManager collects picks into a list of indexes, so a machine may well hand out several items at once, and the chance of at least one egg across several draws is a different sum that I leave to the caller. The comment on the type chances says this. I also leave the new lookups uncached: the cache holds one number for one machine, and stretching it to arbitrary machines would complicate the rule for when it is recounted.

A test should pin down the 5, 10 and 25 group: total 40, EGG 0.375, COIN 0.625, with the type chances summing to 1 within a small tolerance. Further cases should cover two rows for one entity counting together, an egg and a coin with the same id staying apart, an all-zero group giving 0 rather than NaN, and the current-machine total agreeing with the total asked for by that machine's id.

@@ -3,6 +3,8 @@
  * machine's contentDataId is matched against the id of every ContentData row, so one id names a
  * whole group of weighted entries. The weight total for the player's current machine is cached in
  * two static fields and recomputed when that machine changes or the cached sum is 0.
+ * The odds of a machine are the share of its weight total held by an entity or an entityType.
+ * They can be asked for any machine and are worked out from the rows on every call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
 		return returnList;
 	}
 
+	private static int SumWeights(IEnumerable<ContentData> contents){
+		return contents.Sum(x => x.weight);
+	}
+
+	// Part of totalWeight as a fraction: 10 of 40 gives 0.25. With a total of 0 nothing can be
+	// drawn, so the share is 0 instead of NaN.
+	private static float GetShare(int partWeight, int totalWeight){
+		return totalWeight > 0 ? (float)partWeight / totalWeight : 0f;
+	}
+
 	public static List<ContentData> GetContentForMachine(string machineId){
 		Machine machine = Machine.Create(SearchInsideCategoryByField("Areas", "Machine", "id", machineId));
         // Two lookups: the machine row by id, then every Areas/ContentData row whose id equals
@@ -51,6 +63,11 @@
 
 	public static List<ContentData> GetContentForActualMachine(){
 		return GetContentForMachine(PlayerManager.Instance.GetCurrentMachine());
+	}
+
+	// Weight total of any machine, summed from its rows on every call.
+	public static int GetContentWeightForMachine(string machineId){
+		return SumWeights(GetContentForMachine(machineId));
 	}
 
 	public static List<ContentData> GetContentForMachineByType(string machineId, string type){
@@ -63,6 +80,26 @@
 		return contentList;
 	}
 
+	// Chance of each entityType in a single draw from the machine. Rows of the same type are
+	// added up before dividing. Example: EGG rows of 5 and 10 beside a COIN row of 25 give
+	// EGG 0.375 and COIN 0.625.
+	public static Dictionary<string, float> GetChancesForMachineByType(string machineId){
+		List<ContentData> contentList = GetContentForMachine(machineId);
+		int totalWeight = SumWeights(contentList);
+		return contentList
+			.GroupBy(x => x.entityType)
+			.ToDictionary(x => x.Key, x => GetShare(SumWeights(x), totalWeight));
+	}
+
+	// Chance of one entity in a single draw from the machine, 0 when the machine does not hold
+	// it. The type is needed because entities of different types may share an id. Several rows
+	// for the same entity count together.
+	public static float GetChanceForMachineEntity(string machineId, string type, string entityId){
+		List<ContentData> contentList = GetContentForMachine(machineId);
+		int entityWeight = SumWeights(contentList.Where(x => x.entityType == type && x.entityId == entityId));
+		return GetShare(entityWeight, SumWeights(contentList));
+	}
+
     private static int contentWeightActualMachine = 0;
     private static string currentMachine;
 	public static int GetContentWeightForActualMachine(){
@@ -70,7 +107,7 @@
         // again on every call. Example: weights 5, 10 and 25 give 40, reused until the current
         // machine id differs from currentMachine.
         if (contentWeightActualMachine == 0 || PlayerManager.Instance.GetCurrentMachine() != currentMachine) {
-            contentWeightActualMachine = GetContentForActualMachine().Sum (x => x.weight);
+            contentWeightActualMachine = GetContentWeightForMachine(PlayerManager.Instance.GetCurrentMachine());
             currentMachine = PlayerManager.Instance.GetCurrentMachine();
         }
         return contentWeightActualMachine;
